Code that asks for a hash check often already holds the expected hash as raw digest bytes, for example straight from a hash function. Today it has to turn those bytes into text and separately state which encoding it used, and nothing stops the two from disagreeing. Callers should be able to create both the byte-array and the stream command directly from digest bytes, with either a new correlation id or one of their own. The resulting command should carry the hash as hexadecimal text, marked as such. Existing ways of creating these commands must keep working unchanged.

Every way of creating one of these commands takes the expected hash as a `string` plus a `HashEncode` saying how to read that string. That suits a caller whose hash arrives as text, such as a value from a manifest. It is awkward for a caller that holds the digest itself, because hash functions in .NET return `byte[]`. Such a caller has to encode the bytes first and then describe the encoding it has just chosen, even though neither step says anything about the check it wants.

The awkward part is that these are two separate arguments that have to agree. `Hash` and `Type` go into the record exactly as given, and no factory compares them. I know that the tests do this conversion at the call site, sometimes with `Convert.ToBase64String` and `HashEncode.BASE64`, sometimes with `Convert.ToHexString` and `HashEncode.HEX`. Each pair is right only because whoever wrote it kept the two halves in step.

Take a 32-byte SHA-256 digest whose first bytes are 0x1F, 0xA0, 0x07. With the present factories the caller writes `Convert.ToHexString(digest)` and gets 64 characters starting with `1FA007`. If it then passes `HashEncode.BASE64`, the call compiles and returns a command whose `Hash` is hexadecimal and whose `Type` claims otherwise. That command most likely ends as an ordinary mismatch, which sends the reader looking at the content when the request itself is wrong. With the new factories the same digest goes in as bytes, and the command comes out with the `1FA007`-prefixed text in `Hash` and `HashEncode.HEX` in `Type`. The contradictory pair cannot be written that way.

I considered a further command variant that stores the digest as bytes. It would need its own mapping to the validator's message, and whatever dispatches these commands may well do so by concrete type, so a new record could reach an actor that has no handler for it. Converting at creation avoids all that. What leaves the factory is an ordinary `ValidateHashCommandByte` or `ValidateHashCommandStream` in a form that callers already send today, so nothing downstream has to learn about raw digests.

I also considered letting the caller pick the encoding in the new factories. That would put the `HashEncode` argument back without giving the caller anything, since the bytes mean the same under either form. A fixed choice is simpler, and hexadecimal is the one that the existing callers outside the tests already use. It is also the form in which checksums are usually published, which helps when someone reads the command back from the event's `Reference`. `Convert.ToHexString` produces upper case. The tests build hexadecimal hashes in both upper and lower case, so the validator probably ignores case, but I want a test that pins this for the new path.

The text and its label should be decided in one place. I put both on `ValidateHashCommandBase`: a constant naming the encoding and a small method producing the text, next to each other, with a comment tying them together. If the two records each spelled out the conversion and the enum value, the agreement I am trying to guarantee would be repeated in several spots. Both members are `private protected`, because only the records in this assembly need them and they should not become part of what outside code can derive from or call.

The overloads need care, since `Create` is already overloaded on both records. The existing forms take four and five arguments; the new ones take three and four. The only shared count is four, and there the present form begins with the content and ends with a `HashEncode`, while the new one begins with a `Guid` and ends with a `HashAlgorithmName`. No call can fit both, so each existing call keeps binding to the method it uses now. For the byte-array command the content and the digest have the same type, so the compiler cannot catch a swap. I keep content first, as in the other overloads, and name the second parameter `Digest` so that named arguments read clearly.

Encoding at creation has a useful side effect: the command holds its own text, so a caller that reuses or clears its digest buffer afterwards does not alter the expected hash. The content array and the stream are still held by reference, as before. A null digest fails inside `Convert.ToHexString` at the call site. I do not check the digest length against the algorithm, because the text overloads accept a hash of any length too, and a wrong-sized digest simply cannot match.

One comment has to change along with this. The summary on the first byte-array `Create` sends readers to "the next overload" for keeping an existing id, and the method that follows it will now be the digest form that also starts a new correlation. I reword it to point at the overload taking a `CorrelationId`, which stays true whatever the order. The file's opening comment should mention both ways of giving the expected hash as well.

Tests should create each command from `SHA256.HashData` output and check that `Hash` equals the `Convert.ToHexString` text, that `Type` is `HashEncode.HEX`, and that a supplied correlation id is kept. One case should overwrite the digest array after creation and find `Hash` unchanged. An end-to-end case per command, one matching and one with altered content, would confirm that the validator accepts the upper-case text.

@@ -3,7 +3,8 @@
  * or as a stream. Both variants share a base holding the correlation id, the expected hash, the
  * algorithm and the encoding. Each variant converts itself into the validator's internal message,
  * or into a failed HashValidatedEvent that embeds the command. Create overloads either generate a
- * new correlation id or reuse one supplied by the caller.
+ * new correlation id or reuse one supplied by the caller, and take the expected hash either as text
+ * with its encoding or as raw digest bytes, which the command then holds as hexadecimal text.
  */
 using Newtonsoft.Json;
 using SelreDor.Security.Akka.Features.Hash.Actors;
@@ -29,6 +30,18 @@
     /// Reference so the requester can match the failure to what it sent.
     /// </summary>
     internal abstract HashValidatedEvent ToEventError(string message);
+
+    /// <summary>
+    /// Encoding recorded on commands created from raw digest bytes. It must name the form that
+    /// EncodeDigest produces.
+    /// </summary>
+    private protected const HashEncode DigestEncode = HashEncode.HEX;
+
+    /// <summary>
+    /// Turns raw digest bytes into the text held in Hash. The text is built at once, so later writes
+    /// to the array do not reach the command.
+    /// </summary>
+    private protected static string EncodeDigest(byte[] digest) => Convert.ToHexString(digest);
 }
 
 public record ValidateHashCommandByte(Guid CorrelationId,
@@ -43,8 +56,8 @@
     internal override HashValidatedEvent ToEventError(string message) => new(CorrelationId, this, false, message);
 
     /// <summary>
-    /// Starts a new correlation with Guid.NewGuid; use the next overload to keep an id that already
-    /// exists.
+    /// Starts a new correlation with Guid.NewGuid; use the overload taking a CorrelationId to keep
+    /// an id that already exists.
     /// </summary>
     public static ValidateHashCommandByte Create(
         
@@ -53,6 +66,15 @@
         HashAlgorithmName Algorithm,
         HashEncode Type) => new ValidateHashCommandByte(Guid.NewGuid(), Content, Hash, Algorithm, Type);
 
+    /// <summary>
+    /// Takes the expected hash as raw digest bytes, such as the result of SHA256.HashData, and
+    /// starts a new correlation.
+    /// </summary>
+    public static ValidateHashCommandByte Create(
+        byte[] Content,
+        byte[] Digest,
+        HashAlgorithmName Algorithm) => Create(Guid.NewGuid(), Content, Digest, Algorithm);
+
     public static ValidateHashCommandByte Create(
         Guid CorrelationId,
         
@@ -60,6 +82,16 @@
         string Hash,
         HashAlgorithmName Algorithm,
         HashEncode Type) => new ValidateHashCommandByte(CorrelationId, Content, Hash, Algorithm, Type);
+
+    /// <summary>
+    /// Takes the expected hash as raw digest bytes and keeps the caller's correlation id.
+    /// </summary>
+    public static ValidateHashCommandByte Create(
+        Guid CorrelationId,
+        byte[] Content,
+        byte[] Digest,
+        HashAlgorithmName Algorithm) =>
+        new ValidateHashCommandByte(CorrelationId, Content, EncodeDigest(Digest), Algorithm, DigestEncode);
 }
 
 
@@ -86,6 +118,15 @@
         HashAlgorithmName Algorithm,
         HashEncode Type) => new ValidateHashCommandStream(Guid.NewGuid(), Stream, Hash, Algorithm, Type);
 
+    /// <summary>
+    /// Takes the expected hash as raw digest bytes, such as the result of SHA256.HashData, and
+    /// starts a new correlation.
+    /// </summary>
+    public static ValidateHashCommandStream Create(
+        Stream Stream,
+        byte[] Digest,
+        HashAlgorithmName Algorithm) => Create(Guid.NewGuid(), Stream, Digest, Algorithm);
+
     public static ValidateHashCommandStream Create(
         Guid CorrelationId,
         
@@ -93,4 +134,14 @@
         string Hash,
         HashAlgorithmName Algorithm,
         HashEncode Type) => new ValidateHashCommandStream(CorrelationId, Stream, Hash, Algorithm, Type);
+
+    /// <summary>
+    /// Takes the expected hash as raw digest bytes and keeps the caller's correlation id.
+    /// </summary>
+    public static ValidateHashCommandStream Create(
+        Guid CorrelationId,
+        Stream Stream,
+        byte[] Digest,
+        HashAlgorithmName Algorithm) =>
+        new ValidateHashCommandStream(CorrelationId, Stream, EncodeDigest(Digest), Algorithm, DigestEncode);
 }
